Shipping addresses can be looked up, and shipments created, by address name, but the shipping calls do not agree on names. An empty or whitespace name passed when creating a shipment is taken literally, so the shipment goes to a blank-named address while the customer's details were saved on the default one. Details for any address other than the default cannot be edited at all. A missing or blank name should mean the default shipment address in every shipping call, and EditShippingInformation should also accept an address name as its last argument. Existing calls must keep working.

The shipping members share one idea: an order has a default shipment address, called Constants.DefaultShipmentAddressName, and may have others under their own names. GetShippingInformation, GetShippingMethod and CreateShipment all take an addressName. For these calls to describe one checkout, the same name has to lead to the same address in each of them. Today it does not always do so, and there are two separate reasons.

The first is how a missing name is recognised. CreateShipment uses addressName ?? Constants.DefaultShipmentAddressName, and the ?? operator reacts to null only. An empty string is not null, so it goes on as a real name. GetShippingInformation and GetShippingMethod hand their argument on untouched, and their comments promise the fallback for null and say nothing about an empty or whitespace value. So the rule for "no name given" sits partly in this class and partly behind it, and a blank value falls between the two.

The second is that editing cannot name an address at all. EditShippingInformation passes Constants.DefaultShipmentAddressName as a fixed first argument, and its own comment admits that other named addresses cannot be edited through it. A caller can ask for an address called "Gift" and create a shipment for "Gift", but has no way through this class to put a recipient on it. The name parameter on the other members is therefore only half useful.

A concrete run shows the first problem. A page saves the customer's details with EditShippingInformation, which writes to the default address, and then calls CreateShipment(7, "") because an optional name field is left empty. Under the present line, "" ?? Constants.DefaultShipmentAddressName evaluates to "", and the shipment is created for an address with an empty name. The details that were just saved are on a different address. With the new lines the empty string becomes Constants.DefaultShipmentAddressName, so the shipment and the details meet. A value of three spaces takes the same path in both cases.

The second example is a real name. CreateShipment(7, "Gift") sends "Gift" today and still sends "Gift" afterwards. What changes is the editing step: at present the only name that can reach EditShipmentInformation from here is the default one, while the new overload, called with "Gift" after countryId, passes "Gift" on. Saving the details and then creating the shipment under that name now concerns one address.

I put the name rule in one private method, ResolveShippingAddressName, and let every shipping member that takes a name go through it. The alternative is to swap the ?? for a blank check in CreateShipment alone. That repairs the worst case but leaves the two getters forwarding a blank value, so a page could create a shipment on the default address and then ask for its method under "" without any assurance of an answer for the same address. The defect is a disagreement between members, so a single shared rule is the right cure.

The getters change slightly for null as well: they now pass the default name instead of null. The documentation on both already says that a missing name means Constants.DefaultShipmentAddressName, so the result should be the same address. The internal implementation probably does exactly this for null, and I want to confirm that it attaches no other meaning to it. Apart from that, resolving the name before the call only does earlier what is already documented.

For editing I prefer a second overload to an optional parameter on the existing method. An optional parameter would replace the thirteen-parameter signature, and assemblies already compiled against it would fail to find the method until they are rebuilt. With an overload the old signature stays in place. It now calls the new one with Constants.DefaultShipmentAddressName, so both share a single route to the internal call and the old method still edits only the default address.

The name goes last in the new overload. The internal method takes it first, but in this class a caller usually moves from the short form to the long one, and adding one argument at the end is far safer than shifting a row of twelve strings by one position, where the compiler would not notice a mistake. It also matches CreateShipment, where the name follows the required id. The parameter has no default value, so a thirteen-argument call can only mean the existing method.

The obsolete EditShipmentInformation needs no change in behaviour. It passes thirteen arguments, so it still binds to the overload that edits the default address. Its comment asks to keep "the two signatures identical", which becomes unclear once there are two overloads, so it should say which one it mirrors. I do not extend the obsolete method with a name, because new callers are meant to use the replacement. The obsolete GetShipmentInformation forwards to GetShippingInformation and gets the blank handling from there, so only its parameter documentation has to follow.

I treat whitespace as blank but do not trim names that have content. A name such as " Gift " is passed on exactly as it arrives, as it is today. Trimming would change which stored address an existing name refers to, and that goes beyond the question of what a missing name means. The same restraint applies to casing: how names are compared is for the code behind this class to decide.

One consequence deserves attention. If a basket already holds an address stored under an empty name, a later call with "" no longer refers to it and goes to the default address instead. I accept that, because such an address is the product of this very defect, and the details saved through EditShippingInformation are on the default address anyway. With overwriteExisting left at false, a second shipment for the default address may then sit beside an earlier one. That flag is forwarded unchanged, so the caller's choice still holds.

Code that looks up EditShippingInformation by name alone through reflection would now find two methods. Ordinary calls are unaffected because the argument counts differ, but such lookups, perhaps in templates, are worth a quick search. The class summary also needs a small correction, since it says that every member simply delegates, and the private name rule does not.

The tests should replace the resolved TransactionLibraryInternal with a double, if its members allow that, and record the name it receives. For null, "" and "   ", each of GetShippingInformation, GetShippingMethod, CreateShipment and the new overload should pass Constants.DefaultShipmentAddressName. For "Gift" each should pass "Gift", and " Gift " should arrive with its spaces. The thirteen-argument edit should still send the default name, and one test with a distinct value in every address field should pin the argument order, since twelve neighbouring strings are easy to swap without any compiler error.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static facade for basket, order, address, shipping, payment and checkout operations; every
-    /// member delegates to TransactionLibraryInternal.
+    /// public member delegates to TransactionLibraryInternal. Names of shipping addresses are resolved
+    /// here first, so that all shipping members agree on which address a name refers to.
     /// </summary>
     public static class TransactionLibrary
     {
@@ -17,6 +18,28 @@
         {
             // Resolved from ObjectFactory on every access, so no instance is held between calls.
             get { return ObjectFactory.Instance.Resolve<TransactionLibraryInternal>(); }
+        }
+
+        /// <summary>
+        /// Resolves the name of the shipping address to work on. Every shipping member that takes an
+        /// address name goes through here, so the same input always refers to the same address.
+        /// </summary>
+        /// <param name="addressName">The address name given by the caller. May be null or blank.</param>
+        /// <returns>
+        /// Constants.DefaultShipmentAddressName if the name is null, empty or whitespace; otherwise the
+        /// name exactly as given.
+        /// </returns>
+        private static string ResolveShippingAddressName(string addressName)
+        {
+            // A blank name typically comes from an optional form field that was left empty. It means
+            // "no name given", not an address whose name is blank.
+            if (string.IsNullOrWhiteSpace(addressName))
+            {
+                return Constants.DefaultShipmentAddressName;
+            }
+
+            // Real names are not trimmed, because they have to match the stored name.
+            return addressName;
         }
 
         #region Add To Basket
@@ -164,7 +187,9 @@
         /// Gets the shipment information. This method will create default shipping address given by 
         /// Constants.DefaultShipmentAddressName if no address exists.
         /// </summary>
-        /// <param name="addressName">Name of the address. If no name is specified Constants.DefaultShipmentAddressName is used.</param>
+        /// <param name="addressName">
+        /// Name of the address. If the name is null or blank Constants.DefaultShipmentAddressName is used.
+        /// </param>
         /// <returns></returns>
         [Obsolete("Use GetShippingInformation() instead.")]
         public static OrderAddress GetShipmentInformation(string addressName = null)
@@ -177,13 +202,15 @@
         /// Gets the shipment information. This method will create default shipping address given by 
         /// Constants.DefaultShipmentAddressName if no address exists.
         /// </summary>
-        /// <param name="addressName">Name of the address. If no name is specified Constants.DefaultShipmentAddressName is used.</param>
+        /// <param name="addressName">
+        /// Name of the address. If the name is null or blank Constants.DefaultShipmentAddressName is used.
+        /// </param>
         /// <returns></returns>
         public static OrderAddress GetShippingInformation(string addressName = null)
         {
-            // A null addressName is passed through unchanged; the default name is applied by the
-            // resolved instance.
-            return TransactionLibraryInternal.GetShippingInformation(addressName);
+            // The default name is applied here, so a null or blank name finds the same address that
+            // EditShippingInformation edits and CreateShipment ships to.
+            return TransactionLibraryInternal.GetShippingInformation(ResolveShippingAddressName(addressName));
         }
 
         /// <summary>
@@ -192,18 +219,48 @@
         [Obsolete("Use EditShippingInformation instead.")]
         public static void EditShipmentInformation(string firstName, string lastName, string emailAddress, string phoneNumber, string mobilePhoneNumber, string company, string line1, string line2, string postalCode, string city, string state, string attention, int countryId)
         {
-            // Arguments are forwarded in the same order; keep the two signatures identical.
+            // Arguments are forwarded in the same order; keep this signature identical to the
+            // EditShippingInformation overload without an address name. Only the default shipping
+            // address can be edited through this alias.
             EditShippingInformation(firstName, lastName, emailAddress, phoneNumber, mobilePhoneNumber, company, line1, line2, postalCode, city, state, attention, countryId);
         }
 
         /// <summary>
-        /// Edits the (default) shipping information.
+        /// Edits the default shipping information, which is the address named
+        /// Constants.DefaultShipmentAddressName. Use the overload that takes an address name to edit
+        /// any other shipping address.
         /// </summary>
         public static void EditShippingInformation(string firstName, string lastName, string emailAddress, string phoneNumber, string mobilePhoneNumber, string company, string line1, string line2, string postalCode, string city, string state, string attention, int countryId)
         {
-            // Always edits the address named Constants.DefaultShipmentAddressName; other named
-            // addresses cannot be edited through this method.
-            TransactionLibraryInternal.EditShipmentInformation(Constants.DefaultShipmentAddressName, firstName, lastName, emailAddress, phoneNumber, mobilePhoneNumber, company, line1, line2, postalCode, city, state, attention, countryId);
+            // Always edits the default address; the overload below does the work for both.
+            EditShippingInformation(firstName, lastName, emailAddress, phoneNumber, mobilePhoneNumber, company, line1, line2, postalCode, city, state, attention, countryId, Constants.DefaultShipmentAddressName);
+        }
+
+        /// <summary>
+        /// Edits the shipping information with the given address name. Use the same name with
+        /// GetShippingInformation, GetShippingMethod and CreateShipment to work on the same address.
+        /// </summary>
+        /// <param name="firstName">The first name of the recipient.</param>
+        /// <param name="lastName">The last name of the recipient.</param>
+        /// <param name="emailAddress">The email address.</param>
+        /// <param name="phoneNumber">The phone number.</param>
+        /// <param name="mobilePhoneNumber">The mobile phone number.</param>
+        /// <param name="company">The company.</param>
+        /// <param name="line1">The first address line.</param>
+        /// <param name="line2">The second address line.</param>
+        /// <param name="postalCode">The postal code.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="attention">The attention.</param>
+        /// <param name="countryId">The id of the country.</param>
+        /// <param name="addressName">
+        /// Name of the address to edit. If the name is null or blank Constants.DefaultShipmentAddressName is used.
+        /// </param>
+        public static void EditShippingInformation(string firstName, string lastName, string emailAddress, string phoneNumber, string mobilePhoneNumber, string company, string line1, string line2, string postalCode, string city, string state, string attention, int countryId, string addressName)
+        {
+            // The address name comes last here but first in the internal call. It has no default
+            // value, so calls without a name keep using the overload above.
+            TransactionLibraryInternal.EditShipmentInformation(ResolveShippingAddressName(addressName), firstName, lastName, emailAddress, phoneNumber, mobilePhoneNumber, company, line1, line2, postalCode, city, state, attention, countryId);
         }
         #endregion
 
@@ -212,13 +269,15 @@
         /// <summary>
         /// Gets the shipping method attached to shipping info with given address name.
         /// </summary>
-        /// <param name="addressName">The name of shipping method's info. Uses Constants.DefaultShipmentAddressName if left null.</param>
+        /// <param name="addressName">
+        /// The name of shipping method's info. Uses Constants.DefaultShipmentAddressName if left null or blank.
+        /// </param>
         /// <returns></returns>
         public static ShippingMethod GetShippingMethod(string addressName = null)
         {
-            // A null addressName is passed through, and the resolved instance falls back to the
-            // default shipment address.
-            return TransactionLibraryInternal.GetShippingMethod(addressName);
+            // Resolved the same way as in CreateShipment, so a shipment created without a name is
+            // also looked up under the default name.
+            return TransactionLibraryInternal.GetShippingMethod(ResolveShippingAddressName(addressName));
         }
 
         /// <summary>
@@ -236,13 +295,15 @@
         /// Creates the shipment. Defaults to create or overwrite OrderAddress with name ""Shipment".
         /// </summary>
         /// <param name="shippingMethodId">The shipping method id.</param>
-        /// <param name="addressName">The address name.</param>
+        /// <param name="addressName">
+        /// The address name. If the name is null or blank Constants.DefaultShipmentAddressName is used.
+        /// </param>
         /// <param name="overwriteExisting">if set to <c>true</c> [overwrite existing].</param>
         public static void CreateShipment(int shippingMethodId, string addressName = null, bool overwriteExisting = false)
         {
-            // The null default for addressName is resolved here, unlike GetShippingMethod, where
-            // null is forwarded.
-            TransactionLibraryInternal.CreateShipment(shippingMethodId, addressName ?? Constants.DefaultShipmentAddressName, overwriteExisting);
+            // A blank name must not be taken literally: the shipment would end up on an address
+            // without the details saved through EditShippingInformation.
+            TransactionLibraryInternal.CreateShipment(shippingMethodId, ResolveShippingAddressName(addressName), overwriteExisting);
         }
 
         #endregion
